The library tests only check state changes in one direction. The DPrint test switches ID 5 off but never back on, so nothing shows that a disabled ID can print again. If Print throws, ID 5 stays enabled for later tests. The SSItemCollection test removes a name but never adds it back. It never removes the last item, and never checks that Find returns the same object Add handed out. The tests should pin down that enabling and removing can be reversed, and they should leave the shared DPrint state clean.

The console test in DPrintTests switches the writer to a StringWriter, prints on IDs 0, 5 and 6, and then compares the captured text with "zero 0|five|FIHW: ready 2\n". ID 5 is turned on, prints "five|", is turned off, and then fails to print "off|". That shows disabling works. It does not show that the switch can be flipped back. An implementation that cleared an ID for good, or kept a one-shot list, would pass today.

I want one more step after the 6 line: enable 5 again and print "again|". The expected string becomes "zero 0|five|again|FIHW: ready 2\n". The new piece sits between "five|" and the FIHW line because the FIHW message is written last. Under the current lines the output has no "again|", so the old expectation would fail against the new body. That is how the test proves re-enabling really prints.

This step leaves ID 5 enabled when the try block ends. DPrint is static, so that state outlives the test. The existing body already had this weakness in a smaller form: if Print threw between EnableID(5, true) and EnableID(5, false), the ID stayed on. The finally block already restores the console writer and turns the console off, so it is the right place to also call EnableID(5, false). Then the ID is reset whether the body finishes or throws. Putting the cleanup only at the end of the try block would repeat the same leak. I'll also fix the comment above the prints, because it says the expected string holds only zero, five and the FIHW line, which is no longer true.

I leave the socket test alone. The only tags it can check are the four it already reads, and sending them again would only guess at a format I cannot confirm.

In SSItemCollectionTests, the AddFindRemove test checks that a repeated Add returns the same item. It only uses Find on names that are absent. I'll keep the item returned by Add("Terminal") and assert Assert.Same(terminal, items.Find("Terminal")). That ties Find to the very object Add created, not just to something with the right name. It also checks Find on a name that is present, which the test never does now.

After Remove("Explorer"), the test checks that Find returns null and that items[0] is Terminal. It does not check the count. I'll add Assert.Equal(1, items.Count) so that a Remove which only hid the item from Find, but left it in the list, is caught. Then I add "Explorer" back. Since the old entry is gone, Add should build a new item, so Assert.NotSame(first, ...) holds and the count goes back to 2. The indexer shows entries in insertion order, since Terminal moves to index 0 once Explorer goes. So the re-added Explorer probably lands at index 1, with Terminal still at 0, and I assert both.

Removing the last element is a separate edge case that deserves its own Fact, so state from AddFindRemove cannot blur it. A fresh collection gets "Explorer", removes it, and must report Count 0 with Find returning null. Adding "Explorer" again must give Count 1, and Find must return that new item. This guards against an off-by-one or an empty-list bug in Remove, and against a stale lookup that still remembers the removed name.

Everything new uses only members the file already calls: EnableID, Print, Add, Find, Remove, Count, the indexer and id. There are no new imports. No existing assertion is dropped or weakened. The console expectation grows by one segment, and the collection tests gain checks. The test names other code might rely on stay the same; the only new name is the added Fact.

@@ -26,21 +26,26 @@
             try
             {
                 // ID 0 prints without EnableID, while 5 after being switched off and 6, never on,
-                // print nothing; the expected string holds only zero, five and the FIHW line.
+                // print nothing. Switching 5 back on makes it print again, so the expected string
+                // holds zero, five, again and the FIHW line.
                 DPrint.Print(0, "zero {0}|", 0);
                 DPrint.EnableID(5, true);
                 DPrint.Print(5, "five|");
                 DPrint.EnableID(5, false);
                 DPrint.Print(5, "off|");
                 DPrint.Print(6, "six {0}|", 6);
+                DPrint.EnableID(5, true);
+                DPrint.Print(5, "again|");
                 new DPrintMsg(DPrintMsg.FIHW_DPRINT_ID, "FIHW").p0("ready {0}", 2);
             }
             finally
             {
+                // ID 5 is left on by the try block, so it is switched off here for later tests.
+                DPrint.EnableID(5, false);
                 DPrint.EnableConsole(false);
                 Console.SetOut(console);
             }
-            Assert.Equal("zero 0|five|FIHW: ready 2\n", output.ToString());
+            Assert.Equal("zero 0|five|again|FIHW: ready 2\n", output.ToString());
         }
 
         [Fact]
@@ -84,8 +89,9 @@
             SSItem first = items.Add("Explorer");
             // A repeated name returns the same item instead of adding one.
             Assert.Same(first, items.Add("Explorer"));
-            items.Add("Terminal");
+            SSItem terminal = items.Add("Terminal");
             Assert.Equal(2, items.Count);
+            Assert.Same(terminal, items.Find("Terminal"));
 
             Assert.Null(items.Find("Browser"));
             Assert.Equal(2, items.Count);
@@ -93,6 +99,28 @@
             items.Remove("Explorer");
             Assert.Null(items.Find("Explorer"));
             Assert.Equal("Terminal", items[0].id);
+            Assert.Equal(1, items.Count);
+
+            // A removed name can be added again and gives a new item after the remaining ones.
+            SSItem again = items.Add("Explorer");
+            Assert.NotSame(first, again);
+            Assert.Equal(2, items.Count);
+            Assert.Equal("Terminal", items[0].id);
+            Assert.Equal("Explorer", items[1].id);
+        }
+
+        [Fact]
+        public void RemoveLastItemEmptiesCollection()
+        {
+            SSItemCollection items = new SSItemCollection();
+            items.Add("Explorer");
+            items.Remove("Explorer");
+            Assert.Equal(0, items.Count);
+            Assert.Null(items.Find("Explorer"));
+
+            SSItem again = items.Add("Explorer");
+            Assert.Equal(1, items.Count);
+            Assert.Same(again, items.Find("Explorer"));
         }
     }
 }
